A command sent over TCP is only treated as answered once the device closes the connection. A device that sends its full answer and then keeps the socket open leaves the caller blocked for the whole response timeout of 599 seconds. The caller then gets the timeout result (10000, "TimeOut Exception") even though the answer already arrived. Callers should be able to name an optional end-of-response marker. When the received text contains that marker, the call should return the answer straight away. Callers that pass no marker should behave exactly as they do today.

Today `EvtetecPerformCommandTcp` connects, waits on `TimeoutObject` for the connect callback, then hands off to `Send`. `Send` resets the event, clears `_sData`, starts `BeginSend`, and waits up to `TimeOutMilliseconds`, which is 599000 ms, for the event to be set again. The only code that sets it during that wait is the `finally` block of `ReceiveData`, and only when `recv == 0`. That happens when `EndReceive` returns zero bytes, meaning the peer closed the connection, or when the receive path throws. Any non-empty read just queues another `BeginReceive`. The comment in `Send` says this directly: a response counts as complete only at end of stream.

That is the root of the gap. End of stream is the only completion signal. A device that finishes its answer and keeps the connection open gives no signal at all, so `WaitOne` runs its full 599 seconds. `Send` then returns 10000 with "TimeOut Exception", and everything already sitting in `_sData` is discarded. The data was received correctly, but the exchange still reports a timeout.

I want a second, opt-in completion signal: an end-of-response marker supplied by the caller. With no marker, the code must take exactly the path it takes now. With a marker, the exchange ends as soon as the accumulated text contains it. The peer closing the connection still ends it as before, and the 599 second timeout still applies if neither happens.

I add the marker as an optional trailing parameter on `EvtetecPerformCommandTcp`, defaulting to null. The existing call sites in the program construct `PclCommandCopy` with no arguments and call the public methods positionally. An optional last parameter keeps every current call compiling and behaving the same. The alternative is a second public overload. That would duplicate the connect and wait logic, which already carries the 702, 1043, 10043 and 10000 results, and the two copies would have to stay in sync. I also do not make the marker a static setting. Everything else that is static here is shared because the class allows only one exchange at a time. The marker is per request, not per process, and a static would leak one caller's marker into the next call.

The marker travels from `EvtetecPerformCommandTcp` into `Send`, which is private, so changing its signature is safe. `Send` stores the marker in a new instance field, `_terminator`, in the same place it resets `_sData`, before `BeginSend`. `ReceiveData` is already an instance method that writes `_sData`, so an instance field is the natural place for it to read the marker. The write happens before the asynchronous send is started, so the callback thread sees it. Each exchange sets the field again, so a previous call's marker cannot survive into a call that passes none.

In `ReceiveData` the completion condition changes from `recv == 0` to an explicit `finished` flag. The flag is set in three cases: a zero-length read, an exception, or the marker being found. I keep the existing error semantics unchanged. The catch still nulls `_sData`, which `Send` maps to 10003. A failure in `BeginReceive` after a non-empty read still wakes `Send`, because the catch sets `finished` just as it used to force `recv` to 0. The zero-length branch still trims trailing spaces and NULs exactly as before.

The marker check runs only when `recv > 0` and a marker is set. A helper searches `_sData` with an ordinal `IndexOf` for the marker. If it finds it, it cuts `_sData` right after the marker, so anything the device sends afterwards is not mixed into this answer. `ReceiveData` then stops queuing reads and closes the socket. I close it from this side because otherwise nothing else would: the peer will not close it in this scenario, and the next call overwrites `_client` with a new socket. The close goes through a small helper. That helper logs a failing `Shutdown` the same way the other callbacks log, and still calls `Close`. A later `Dispose` calling `Close` on the already closed `_client` is harmless.

A marker can arrive split across two reads, so searching only the newest chunk would miss it. Searching the whole buffer each time would work but grows costly on long answers. Instead the helper starts at the length `_sData` had before this chunk was appended, moved back by the marker length minus one, and never below zero. Because the encoding is ISO-8859-8, which is single-byte, decoding each chunk separately never splits a character, so appending decoded chunks and searching the string is sound.

An empty marker must count as no marker. Otherwise `IndexOf` would match at index 1 of the first chunk, and every exchange would end after one read. So the helper returns false for null or empty before searching. I also do not apply the `TrimEnd(' ', '\0')` in the marker branch, because the text has just been cut at the marker and trimming could remove part of it. `Send` still calls `Trim()` on the result as it always has. As a consequence, a marker made only of whitespace will not appear at the end of the returned text. That is consistent with how the answer is trimmed today.

Here is a concrete case. Take the marker "END", and a device that sends "ABC", then "DEF|END", and keeps the connection open. Today the first read appends "ABC" and queues a read. The second appends "DEF|END" and queues another read, which never completes. `Send` waits the full 599000 ms and returns 10000 with "TimeOut Exception". With the change, the second read searches from index max(0, 3 − 3 + 1) = 1. It finds "END" at index 7, keeps "ABCDEF|END", closes the socket and sets the event. `Send` returns 0 with "ABCDEF|END".

Now a split marker. The device sends "ABCE" and then "ND" and stays connected. On the second read `searchFrom` is 4, so the search starts at max(0, 4 − 3 + 1) = 2. "END" is found at index 3, and the result is 0 with "ABCE" + "ND", that is "ABCEND". Without a marker, the same two reads followed by a close produce "ABCEND" through the existing zero-length branch, which is today's behavior unchanged.

Some edge cases stay as they are. If the peer closes before the marker ever appears, the zero-length read ends the exchange and returns whatever arrived, with 0, exactly as now. If neither the marker nor a close arrives, the result is still the 10000 timeout. The connect path, its 702, 1043 and 10043 results, and the 599000 ms response wait are untouched. `SendData` still starts the first receive only after the send completes. The comment above the wait in `Send` claims completion happens only at end of stream, so I rewrite it to list the marker as a third way the event gets set.

A test should pin down several things. With no marker, a server that writes and then closes yields the same trimmed text and 0 as before. With a marker, a server that writes the marker and then holds the connection open yields 0 quickly, with the text cut just after the marker. It should also cover a marker split across two writes, bytes sent after the marker not appearing in the result, and an empty-string marker behaving exactly like no marker.

@@ -31,6 +31,12 @@
         private static bool _isConnectionSuccessful;
         private string _sData;
 
+        /// <summary>
+        /// Optional end-of-response marker for the current exchange. When it is null or empty the
+        /// response ends only when the peer closes the connection.
+        /// </summary>
+        private string _terminator;
+
         #region Public Methods
 
         public int EvtetecPerformCommandTarget(string ipAddress, int port, int timeoutSec, string requestStr, int target, out string responseStr)
@@ -54,7 +60,13 @@
             return 10043;
         }
 
-        public int EvtetecPerformCommandTcp(string ipAddress, int port, int timeoutMSec, string requestStr, out string responseStr, AsyncCallback requestCallback, Action<string> sAction)
+        /// <summary>
+        /// Connects, sends requestStr and collects the answer. By default the answer is complete
+        /// when the peer closes the connection. When responseTerminator is given, the answer is
+        /// also complete as soon as the received text contains it; the text up to and including
+        /// the marker is returned and the connection is closed from this side.
+        /// </summary>
+        public int EvtetecPerformCommandTcp(string ipAddress, int port, int timeoutMSec, string requestStr, out string responseStr, AsyncCallback requestCallback, Action<string> sAction, string responseTerminator = null)
         {
             responseStr = "";
             if (port != Convert.ToInt32(UtilsL.ConfigIniValue(UtilsL.ConfigIniType.PortNonSecure, "")) && UtilsL.ConfigIniValue(UtilsL.ConfigIniType.UnSecureConnection, "") == "1")
@@ -83,7 +95,7 @@
                 if (_isConnectionSuccessful)
                 {
                     _client = sock;
-                    return Send(requestStr, out responseStr);
+                    return Send(requestStr, responseTerminator, out responseStr);
                 }
                 responseStr = Utils.CheckOutput(requestStr, "", "10043");
                 return 10043;
@@ -103,17 +115,19 @@
 
         #region Public and private methods
 
-        private int Send(string dataSend, out string sOut)
+        private int Send(string dataSend, string terminator, out string sOut)
         {
             try
             {
                 TimeoutObject.Reset();
                 _sData = "";
+                _terminator = terminator;
                 var data = HebEncoding.GetBytes(dataSend);
                 _client.BeginSend(data, 0, data.Length, SocketFlags.None, SendData, _client);
 
-                // The event is set only when the peer closes the connection or a receive fails, so
-                // a response counts as complete only at end of stream.
+                // The event is set when the peer closes the connection, when a receive fails or,
+                // if a terminator was given, when the received text contains it. Without a
+                // terminator a response counts as complete only at end of stream.
                 if (TimeoutObject.WaitOne(TimeOutMilliseconds, false))
                 {
                     // ReceiveData sets _sData to null on any receive error, which maps to 10003.
@@ -161,31 +175,69 @@
         private void ReceiveData(IAsyncResult iar)
         {
             int recv = 0;
+            bool finished = false;
             try
             {
                 Socket remote = (Socket) iar.AsyncState;
                 recv = remote.EndReceive(iar);
+                int searchFrom = _sData.Length;
                 // Each chunk is decoded and appended. A zero-length read means the peer closed the
                 // connection.
                 _sData += HebEncoding.GetString(Data, 0, recv);
-                if (recv > 0) // the answer goes on until the PinPad closes the connection
+                if (recv > 0 && TerminatorReached(searchFrom))
+                {
+                    // The peer keeps the connection open after the marker, so the exchange ends
+                    // here and the socket is closed from this side.
+                    finished = true;
+                    CloseQuietly(remote);
+                }
+                else if (recv > 0) // the answer goes on until the PinPad closes the connection
                     remote.BeginReceive(Data, 0, Size, 0, ReceiveData, remote);
                 else
+                {
+                    finished = true;
                     _sData = _sData.TrimEnd(' ', '\0');
-            }
-            catch (Exception ex)
-            {
-                recv = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                finished = true;
                 _sData = null;
                 if (GlobalObject.Log != null) GlobalObject.Log.Error(ex.Message, "ReceiveData2", true);
             }
             finally
             {
-                // Only the final read (zero bytes or an error) wakes Send. A non-empty read has
-                // already queued the next receive.
-                if (recv == 0)
+                // Only the final read (zero bytes, the terminator or an error) wakes Send. Any
+                // other non-empty read has already queued the next receive.
+                if (finished)
                     TimeoutObject.Set();
             }
+        }
+
+        private bool TerminatorReached(int searchFrom)
+        {
+            if (string.IsNullOrEmpty(_terminator)) return false;
+            // The marker may straddle two chunks, so the search starts far enough back to cover
+            // the part of it that arrived with the previous chunk.
+            int start = Math.Max(0, searchFrom - _terminator.Length + 1);
+            int index = _sData.IndexOf(_terminator, start, StringComparison.Ordinal);
+            if (index < 0) return false;
+            // Anything the peer sent after the marker is not part of this answer.
+            _sData = _sData.Substring(0, index + _terminator.Length);
+            return true;
+        }
+
+        private static void CloseQuietly(Socket remote)
+        {
+            try
+            {
+                remote.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception ex)
+            {
+                if (GlobalObject.Log != null) GlobalObject.Log.Error(ex.Message, "CloseQuietly", true);
+            }
+            remote.Close();
         }
 
         private void SendData(IAsyncResult iar)
